The payload extraction tests only prove half of what they claim. The refusal case puts a single bad entry in its archive, so "nothing was written" holds no matter when the check happens. Nothing shows that a well-formed payload with nested folders actually lands inside the target. The install-folder test only shows rejections, never that a plain local drive path is accepted. For the wizard, the fresh install case does not check that the folder box is editable or that the upgrade banner is absent. These gaps should be closed without loosening any existing check.

The refusal test builds a throwaway zip inline. It holds one entry, either "../x" or "a:b", and the test asserts that Setup.ExtractPayload throws InvalidDataException. Afterwards the only thing under the temp root is the empty target folder. The comment reads that as "extraction wrote nothing before refusing". With one entry in the archive, though, nothing else could have been written. An extractor that writes entries as it walks the archive and only throws when it reaches the bad one would pass this test just as well as one that checks everything first. The header of the file promises the stronger behaviour: refusing bad entries while writing nothing.

I want the refusal archive to carry a harmless entry ahead of the bad one, "ok.txt" followed by the offending name. Then the existing assertion, that the root holds only the target, pins down real up-front validation. If ExtractPayload wrote "ok.txt" before reaching "../x", the enumeration would return two paths and the Equal check would fail. I also add "sub/../../x". It climbs out through a subfolder, so the refusal cannot rest on the name merely starting with "..". Under the present lines the test runs two cases and the archive for "../x" yields exactly one entry. Under the new lines it runs three cases, each archive has two entries, and the expected directory listing is still just the target.

Two tests now need an in-memory zip, so I factor the building into a private static Zip helper next to Resource. It takes the entry names, writes each name as that entry's content, leaves the stream open, and rewinds it. Writing the name as content costs nothing for the refusal test, which never reads the data. The happy path test can use it to check that each file received its own bytes. I keep the ZipArchive in Create mode with leaveOpen set to true, as the inline code does now, so the MemoryStream is still usable after the archive is disposed.

The happy path test extracts "top.txt" and "nested/deeper/inner.txt" into a fresh target under its own temp root. It reads each back, with the nested one reached through Path.Combine(target, "nested", "deeper", "inner.txt"), and compares the content to the entry name. It then asserts that the root's top level still holds only the target. The real payload contains "runtime/node.exe" and "app/desktop/windows/dorridor-worker.mjs", so ExtractPayload probably creates intermediate folders already. This test makes that part of its contract rather than something only the shipped archive exercises.

I considered asserting on the progress callback too, for example that percents end at 100. Nothing in these lines says how often it fires or what values it reports, so I leave it as a no-op, as the refusal test does. I also avoid a backslash or a leading-slash entry. How those are treated probably depends on separator handling I would have to check first. "sub/../../x" stays outside the folder under any reasonable normalisation.

In OnlyFullDrivePathsAreInstallFolders, both the installer's and the uninstaller's CheckDirectory are fed three bad folders and must throw IOException with the same message. The test name says only full drive paths are install folders, but nothing shows that one is ever accepted. A check that threw on every input would pass. I add one positive case per checker: @"C:\DorriDor Agent", the stream-colon example without its stream suffix. Record.Exception must return null for it. I do not assert on the returned string, because its exact form, whether normalised or with a trailing separator, is probably an implementation detail. I also do not rely on the folder existing, since a fresh install target normally does not.

For the wizard, the upgrade case checks a read-only TextBox, a disabled "浏览…" button, the "已安装 … · 新版本 …" line and the "升级" accept button. The fresh case only checks the browse button and "安装". I add two checks: the single TextBox is not ReadOnly, and no control's text starts with "已安装". That pins the fresh layout as the mirror of the upgrade one. If the wizard accidentally kept the path locked or showed a stale version banner with no previous registration, the test would now catch it. I use StringComparison.Ordinal for the prefix so culture rules cannot affect the match. WinForms returns an empty string rather than null for Text, so the lambda needs no null guard.

The temp-root pattern is the same in both extraction tests: a Guid-named folder under the temp path, a target inside it, and deletion in finally. I keep it inline rather than making a second helper, so the happy path reads like its sibling.

The comment above the refusal loop needs mending, since it says "the other" and there are now three entries. I also explain why the harmless entry comes first. The comment about only the empty target remaining stays true and now means more.

Nothing else changes. Resource, Children, the bootstrapper check, the uninstaller refusal test and every existing message string stay as they are, and no assertion is weakened.

@@ -25,6 +25,23 @@
         return typeof(Setup).Assembly.GetManifestResourceStream(name);
     }
 
+    /// <summary>
+    /// Builds an in-memory zip holding one small text entry per name, rewound for reading; each
+    /// entry's content is its own name.
+    /// </summary>
+    private static MemoryStream Zip(params string[] entries) {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true)) {
+            foreach (var entry in entries) {
+                using (var writer = new StreamWriter(archive.CreateEntry(entry).Open())) {
+                    writer.Write(entry);
+                }
+            }
+        }
+        zip.Position = 0;
+        return zip;
+    }
+
     [Fact]
     public void CarriesTheAgentTheUninstallerAndTheWebViewBootstrapper() {
         using (var payload = new ZipArchive(Resource("DorriDor.Agent.Payload"))) {
@@ -42,19 +59,16 @@
 
     [Fact]
     public void PayloadEntriesOutsideTheFolderOrWithAColonAreRefused() {
-        // One entry climbs out of the target with "..", the other holds a colon; each gets its own
-        // temp root.
-        foreach (var entry in new[] { "../x", "a:b" }) {
+        // One entry climbs out of the target with "..", another climbs out through a subfolder,
+        // the last holds a colon; each gets its own temp root.
+        foreach (var entry in new[] { "../x", "sub/../../x", "a:b" }) {
             var root = Path.Combine(Path.GetTempPath(), "dorridor-extract-" + Guid.NewGuid().ToString("N"));
             var target = Path.Combine(root, "target");
             Directory.CreateDirectory(target);
             try {
-                var zip = new MemoryStream();
-                using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (var writer = new StreamWriter(archive.CreateEntry(entry).Open())) {
-                    writer.Write("x");
-                }
-                zip.Position = 0;
+                // A harmless entry comes first, so the check below also proves the bad one is
+                // caught before anything is written, not merely that it is skipped.
+                var zip = Zip("ok.txt", entry);
                 Assert.Throws<InvalidDataException>(() => Setup.ExtractPayload(zip, target, (percent, message) => { }));
                 // The only thing left under root is the empty target folder, so extraction wrote
                 // nothing before refusing.
@@ -66,6 +80,22 @@
     }
 
     [Fact]
+    public void PayloadEntriesLandInsideTheFolderWithTheirSubfolders() {
+        var root = Path.Combine(Path.GetTempPath(), "dorridor-extract-" + Guid.NewGuid().ToString("N"));
+        var target = Path.Combine(root, "target");
+        Directory.CreateDirectory(target);
+        try {
+            Setup.ExtractPayload(Zip("top.txt", "nested/deeper/inner.txt"), target, (percent, message) => { });
+            Assert.Equal("top.txt", File.ReadAllText(Path.Combine(target, "top.txt")));
+            Assert.Equal("nested/deeper/inner.txt", File.ReadAllText(Path.Combine(target, "nested", "deeper", "inner.txt")));
+            // Nothing was written beside the target folder.
+            Assert.Equal(new[] { target }, Directory.EnumerateFileSystemEntries(root));
+        } finally {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
     public void OnlyFullDrivePathsAreInstallFolders() {
         foreach (Func<string, string> check in new Func<string, string>[] { Setup.CheckDirectory, uninstaller::Setup.CheckDirectory }) {
             foreach (var folder in new[] { @"Programs\DorriDor Agent", @"\\server\share\DorriDor Agent", @"C:\DorriDor Agent:stream" }) {
@@ -73,6 +103,8 @@
                 // same message, which asks for a full folder path on a local drive.
                 Assert.Equal("请选择本机驱动器上的完整文件夹路径。", Assert.Throws<IOException>(() => check(folder)).Message);
             }
+            // A full path on a local drive passes both checks.
+            Assert.Null(Record.Exception(() => check(@"C:\DorriDor Agent")));
         }
     }
 
@@ -94,7 +126,9 @@
             }
             using (var fresh = new InstallWizard(null)) {
                 var controls = Children(fresh);
+                Assert.False(controls.OfType<TextBox>().Single().ReadOnly);
                 Assert.True(controls.OfType<Button>().Single(button => button.Text == "浏览…").Enabled);
+                Assert.DoesNotContain(controls, control => control.Text.StartsWith("已安装", StringComparison.Ordinal));
                 Assert.Equal("安装", ((Button)fresh.AcceptButton).Text);
             }
             // The result is unused; Ui.Run takes a Func, so the lambda must return a value.
